In the tutorial, the bubble popup on a phase change refreshes every listed city, even one whose region the player has not unlocked, drawing attention to places they cannot use. Scene authors need a way to limit it to unlocked regions, with existing scenes unaffected.

PopupBubbleOnPhaseChange compares CurrentGamePhase with targetPhase and, on a match, walks phaseChangeBubbleCityList and calls OnUpdateBubbleCloud with phaseChangeBubbleToken on each node. Nothing in that loop asks which region a city belongs to. A list that mixes unlocked and locked regions therefore gets bubbles in both, and the only remedy today is to keep the list itself in step with what is unlocked.

I want this to be a choice made on the component, so I add a public bool, phaseChangeBubbleUnlockedOnly, beside the list and token it works with. It defaults to false because some scene may deliberately hint at a locked area, and because the tutorial news hint panel already calls this method with GamePhase.Phase2 and should keep its present result. An extra method parameter would push the decision onto that caller, while the cities and token are already fields here. Filtering the list up front would also change data that belongs to whoever fills it, so I decide per city inside the loop.

Take cities 4 and 9, in regions 1 and 5, token 2, and only region 1 unlocked. Under the present lines both cities receive OnUpdateBubbleCloud(2) when the phase matches. With the option off that stays so; with it on, city 4 receives the call and city 9 is passed over. If the phase does not match, neither gets anything in either case.

If unlockRegions is null I treat nothing as locked, so the option then filters nothing rather than throwing. A skipped city is not remembered: if its region unlocks later, its bubble waits for another call to the method, which I state in the summary. That summary also has to stop promising that every listed city is refreshed. A test should pin down the mixed list with the option off and on, the null case, and that a locked city placed first does not stop later unlocked ones.

@@ -36,6 +36,11 @@
         /// </summary>
         public List<int> phaseChangeBubbleCityList;
         public int phaseChangeBubbleToken;
+        /// <summary>
+        /// When true, PopupBubbleOnPhaseChange passes over listed cities whose region is not in
+        /// unlockRegions; the default false refreshes every listed city.
+        /// </summary>
+        public bool phaseChangeBubbleUnlockedOnly = false;
 
         #region basic workflow
         public WorldManager_Tutorial() { }
@@ -200,8 +205,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless the current phase equals targetPhase; then every listed city's
-        /// bubble is refreshed with the same token.
+        /// Does nothing unless the current phase equals targetPhase; then the listed cities'
+        /// bubbles are refreshed with the same token. With phaseChangeBubbleUnlockedOnly set,
+        /// cities in locked regions are skipped and are not refreshed later when their region
+        /// unlocks, unless this is called again.
         /// </summary>
         public void PopupBubbleOnPhaseChange(GamePhase targetPhase)
         {
@@ -211,6 +218,13 @@
                 {
                     int cityId = phaseChangeBubbleCityList[i];
                     var node = GetSourceNode(cityId);
+
+                    // A null unlockRegions means nothing is locked, so no city is skipped.
+                    if (phaseChangeBubbleUnlockedOnly
+                        && unlockRegions != null
+                        && !unlockRegions.Contains(node.GetBelongRegionId()))
+                        continue;
+
                     node.CO2EffectBehaviour.OnUpdateBubbleCloud(phaseChangeBubbleToken);
                 }
             }
